The helpers in MaterialServices that accept a name or a Dynamo element each spell out their own search by name. PropertySetCheck goes further and carries two nearly identical branches that differ only in which property sets they keep. The rule for matching a name is therefore stated five times, and a correction to one copy is easily missed in the others. Please have that rule stated once for these five helpers, and the structural and non-structural cases handled together. Every helper must keep returning, and throwing, exactly what it does today.

The five helpers MaterialCheck, FillPatternCheck, AppearanceCheck, AppearanceIdCheck and PropertySetCheck all do the same thing when the input is a string. They build an ElementClassFilter for one Revit class, run a FilteredElementCollector through it, and compare x.Name with item.ToString(). Four of them then take the first hit directly, while PropertySetCheck sifts the hits once more before taking the first.

The copies have already drifted in form. MaterialCheck searches untyped elements and casts the result afterwards, AppearanceCheck narrows with OfType first and has a comment explaining why no cast is needed, and AppearanceIdCheck searches the same class as AppearanceCheck without the narrowing. None of these differences changes the result, since the class filter only lets through elements of the requested class. A reader still has to work that out for each copy, and the remark that matching is exact and case-sensitive stands only in MaterialCheck although it holds for all five.

PropertySetCheck is the heaviest case. It tests collection against null, which a Where call never returns, and then splits on structural into two Select calls. Each one reads PROPERTY_SET_ANALYSIS_TYPE_PARAM inside a try and maps the candidate either to itself or to null, so that a following OfType can drop the nulls. The two branches are mirror images: one keeps the sets whose read succeeds, the other keeps the sets whose read throws. That is a yes-or-no question about a candidate, expressed as a projection plus a filter, and written twice.

I want one private generic method, FindByName, that takes the document and the name and returns the first element of class T with that name, or null. The exactness remark moves there, because that is where the comparison now lives. The type parameter is constrained to Autodesk.Revit.DB.Element, spelled in full because plain Element in this file means the Dynamo wrapper. With that constraint the result comes back typed, so MaterialCheck no longer needs its cast on the string path.

For PropertySetCheck the method also takes an optional condition on the candidate. I consider returning the whole sequence of matches and letting each caller pick, but four of the five callers only want the first one and would each have to repeat that choice. Keeping the first-match rule inside the shared method states it once as well. The name test comes before the condition in the && expression, so the parameter is still read only on sets whose name matches.

The condition itself becomes small. It attempts the read and returns structural if the read succeeds, or !structural if it throws. With structural true, a readable set is accepted and an unreadable one is passed over; with structural false it is the other way round. I keep the try and catch rather than testing get_Parameter for null. A null parameter is the obvious reason for the throw, but the present code treats any failure of the read the same way, and a null test could sort some set differently.

Take a document with two property sets named "Concrete", where the collector yields first one without the analysis parameter and then one that has it. Today PropertySetCheck("Concrete", true) maps the first to null, keeps the second, and returns the second. Under the new lines the first candidate's read throws, the condition returns false, the second's read succeeds, and the second is returned. With false as the argument, both versions return the first set, the present one because its catch returns x and the new one because !structural is true.

A name that matches nothing needs care, because the helpers do not agree on it. MaterialCheck, AppearanceCheck and PropertySetCheck give null, and FillPatternCheck leaves its ElementId.InvalidElementId in place because it tests elem before taking the id. AppearanceIdCheck reads elem.Id without a test, so an unknown name such as "Missing" ends in a NullReferenceException. I read Id straight off the result of FindByName there, so the same exception still arises. It would be tempting to use this occasion to return an invalid id instead, but that is a change of behaviour and not part of this work.

Evaluation order stays equivalent too. The present queries are lazy and stop at the first acceptable element, because they end in FirstOrDefault; the new one ends in FirstOrDefault with a predicate and stops at the same element. Elements are tried in the order in which the collector yields them in both cases, so duplicate names resolve as they do now. The comparison remains the plain == on strings, so "brick" still does not find "Brick".

Callers need no adjustment. The material node passes PropertySetCheck(propertySet, true).Id and the same with false into SetMaterialAspectByPropertySet, and the appearance nodes feed AppearanceCheck and AppearanceIdCheck with either a name or an element. All five signatures are unchanged, and the branch that handles a Dynamo element is not touched in any of them. The new method is private, so nothing outside the class can come to depend on it.

I leave item.ToString() as the argument instead of binding the string in the case label. On a string it returns the same text, and keeping it means the case labels stay as they are. The filter remains an ElementClassFilter built from typeof(T), which at each call is the very type that the helper names today, so the set of elements being searched is the same.

A test has to run inside Revit, since the collector needs a live document. It should pin down that each helper finds an element by exact name and misses it when the case differs, that an unknown name gives null, the invalid id or the exception as described for each helper, and that two same-named property sets are told apart by the structural flag whichever of them the collector yields first. That last case matters most, because it is the only place where the logic is reshaped rather than moved.

@@ -78,20 +78,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the first element of class T in the document that carries the given name, or
+        /// null when there is none. The comparison uses ==, so matching is exact and
+        /// case-sensitive, and duplicate names resolve to whichever element the collector yields
+        /// first. When accept is given, same-named elements that it rejects are passed over.
+        /// </summary>
+        private static T FindByName<T>(Document document, string name, Func<T, bool> accept = null)
+            where T : Autodesk.Revit.DB.Element
+        {
+            var filter = new ElementClassFilter(typeof(T));
+            return new FilteredElementCollector(document).WherePasses(filter).OfType<T>()
+                .FirstOrDefault(x => x.Name == name && (accept == null || accept(x)));
+        }
+
+
         internal static Autodesk.Revit.DB.Material MaterialCheck(object item)
         {
             var document = RevitProject.Common.Document.InitGenericDocument(null);
             Autodesk.Revit.DB.Material material = null;
 
-            // The string comparison uses ==, so matching is exact and case-sensitive, and
-            // duplicate names resolve to whichever element the collector yields first.
-            switch (item) {
-                case string _:
-                {
-                    var filter = new ElementClassFilter(typeof(Autodesk.Revit.DB.Material));
-                    var elem = new FilteredElementCollector(document).WherePasses(filter)
-                        .Where(x => x.Name == item.ToString()).FirstOrDefault();
-                    material = elem as Autodesk.Revit.DB.Material;
+            switch (item) {
+                case string _:
+                {
+                    material = FindByName<Autodesk.Revit.DB.Material>(document, item.ToString());
                     break;
                 }
                 case Element _: {
@@ -116,9 +126,7 @@
             switch (item) {
                 case string _:
                 {
-                    var filter = new ElementClassFilter(typeof(FillPatternElement));
-                    var elem = new FilteredElementCollector(document).WherePasses(filter)
-                        .Where(x => x.Name == item.ToString()).FirstOrDefault();
+                    var elem = FindByName<FillPatternElement>(document, item.ToString());
                     if (elem != null) patternElementId = elem.Id;
                     break;
                 }
@@ -153,12 +161,7 @@
             switch (item) {
                 case string _:
                 {
-                    var filter = new ElementClassFilter(typeof(AppearanceAssetElement));
-                    // OfType narrows the collector to AppearanceAssetElement before the name test,
-                    // so the result needs no cast.
-                    var elem = new FilteredElementCollector(document).WherePasses(filter).OfType<AppearanceAssetElement>()
-                        .Where(x => x.Name == item.ToString()).FirstOrDefault();
-                    appearanceAssetElement = elem;
+                    appearanceAssetElement = FindByName<AppearanceAssetElement>(document, item.ToString());
                     break;
                 }
                 case Element _: {
@@ -182,10 +185,7 @@
                 {
                     // Unlike AppearanceCheck, this returns only the id, so callers can pass it
                     // straight to APIs that take an ElementId.
-                    var filter = new ElementClassFilter(typeof(AppearanceAssetElement));
-                    var elem = new FilteredElementCollector(document).WherePasses(filter)
-                        .Where(x => x.Name == item.ToString()).FirstOrDefault();
-                    elementId = elem.Id;
+                    elementId = FindByName<AppearanceAssetElement>(document, item.ToString()).Id;
                     break;
                 }
                 case Element _: {
@@ -212,38 +212,17 @@
             switch (item) {
                 case string _:
                 {
-                    var filter = new ElementClassFilter(typeof(PropertySetElement));
-                    var collection = new FilteredElementCollector(document).WherePasses(filter)
-                        .OfType<PropertySetElement>().Where(x => x.Name == item.ToString());
-                    if (collection != null) {
-                        if (structural)
-                            property = collection
-                                .Select(x => {
-                                    try {
-                                        x.get_Parameter(BuiltInParameter.PROPERTY_SET_ANALYSIS_TYPE_PARAM)
-                                            .AsInteger();
-                                        return x;
-                                    }
-                                    catch {
-                                        // Returning null removes this candidate, because OfType
-                                        // below drops null entries.
-                                        return null;
-                                    }
-                                }).OfType<PropertySetElement>().FirstOrDefault();
-                        else
-                            property = collection
-                                .Select(x => {
-                                    try {
-                                        x.get_Parameter(BuiltInParameter.PROPERTY_SET_ANALYSIS_TYPE_PARAM)
-                                            .AsInteger();
-                                        return null;
-                                    }
-                                    catch {
-                                        return x;
-                                    }
-                                }).OfType<PropertySetElement>().FirstOrDefault();
-                    }
-
+                    // Whether the read succeeds sorts the candidate: a readable set is wanted when
+                    // structural is true, an unreadable one when it is false.
+                    property = FindByName<PropertySetElement>(document, item.ToString(), x => {
+                        try {
+                            x.get_Parameter(BuiltInParameter.PROPERTY_SET_ANALYSIS_TYPE_PARAM).AsInteger();
+                            return structural;
+                        }
+                        catch {
+                            return !structural;
+                        }
+                    });
                     break;
                 }
                 case Element _: {
